A survey panel can arrive with no questions, and the survey screen copes badly. If the panel's contents are absent altogether, or one entry is null, loading it can fail before the user can pick anything. If the contents are empty, Submit is offered although there is nothing to rate, and a survey result with no answers can be sent. Such a panel should load with the usable questions it has. Submit should be available, and take effect, only when there is at least one question and all are rated. No thanks and Maybe later should keep working.

The weak spot is how a panel's contents turn into items. SetData loops straight over _panelSurvey.contents, so a panel whose contents are null throws a NullReferenceException at the foreach. By then the button texts are already assigned, but SurveyItemsViewModel is not, and ToogleSubmitButton never runs. The contents probably come from a deserialised response, where a missing field naturally ends up as null, so I treat this as input to expect rather than a programming mistake.

A null entry inside the contents is a smaller version of the same problem. Today it is handed to viewModel.SetData(item), which probably dereferences it. Even if it did not, the answers are keyed by the content's Id, and a null entry has none. Skipping it is the only sensible reading: there is no question to show and no Id to answer under. The other entries are still good, so one bad entry should not cost the user the whole survey.

The empty case fails more quietly. ToogleSubmitButton looks for the first item without a rating and otherwise enables Submit. With zero items the loop finds nothing, so the result is true, and the existing comment even says so. That is correct as logic over an empty set but wrong for a survey: Submit then claims a completed questionnaire that contained no questions. Once null contents load as zero items, more panels would reach that state, so both parts need to be settled together.

I considered having SetData refuse an unusable panel, either by throwing a clearer exception or by closing the survey on the spot. Neither fits. SetData has already taken the action titles from the panel, and the No thanks and Maybe later actions still mean something without questions. Closing from inside SetData could also run before the screen has finished opening. Letting the panel load with an empty item array keeps those two choices available and needs no new state.

For Submit, I put an explicit zero-length check at the top of ToogleSubmitButton and leave the loop alone. I also make SubmitCommand return when IsSubmitButtonEnabled is false. At present the command goes straight to SubmitSurvey whatever the flag says, so the rule holds only as far as the view respects it. Reading the flag inside the command avoids writing the rule twice. I prefer this to a can-execute predicate, because the property builds a new MvxCommand on every read, and the view would probably need extra change notifications to re-evaluate it.

Some concrete inputs: with contents null, the present code throws in SetData; the new code produces an empty array and Submit false. With contents empty, Submit is true now and becomes false, and running SubmitCommand does nothing instead of posting. With one valid entry and one null entry, the new code yields a single item, and Submit turns true once that item is rated, say "4". With three items rated "4", "" and "2" the result is false both before and after.

What a caller can notice is limited to those cases plus one more: running SubmitCommand while some item is unrated is now ignored, where it used to go on to SubmitSurvey. That matches what the disabled state already expresses. The Android navigator service builds this view model through the IoC container, and nothing about its construction changes. No thanks and Maybe later keep going through SubmitSurvey unconditionally, so for a panel without questions they send an empty answer list. I extend the comment there to say so, and correct the two comments that would otherwise become false.

Tests should pin down SetData with null contents, with empty contents and with a null entry among valid ones, checking the item count and IsSubmitButtonEnabled each time. A further test should run SubmitCommand while the flag is false and verify that the survey service receives nothing, then rate every item and verify that it does. One more should confirm that No thanks still posts when there are no items.

@@ -90,7 +90,8 @@
         }
 
         /// <summary>
-        /// The three commands differ only in which panel action's Url is submitted.
+        /// Each command submits to the Url of its own panel action. Submit does nothing while
+        /// IsSubmitButtonEnabled is false; No thanks and Maybe later do not depend on the ratings.
         /// </summary>
         public IMvxCommand SubmitCommand
         {
@@ -98,6 +99,11 @@
             {
                 return new MvxCommand(() =>
                 {
+                    if (!IsSubmitButtonEnabled)
+                    {
+                        return;
+                    }
+
                     SubmitSurvey(_panelSurvey.GetSubmitAction().Url);
                 });
             }
@@ -148,12 +154,22 @@
             NoThanksButtonText = _panelSurvey.GetNoThanksAction().Title;
             MaybeLaterButtonText = _panelSurvey.GetMaybeLaterAction().Title;
             List<SurveyItemViewModel> viewModels = new List<SurveyItemViewModel>();
-            foreach (SurveyContent item in _panelSurvey.contents)
-            {
-                SurveyItemViewModel viewModel = Mvx.IoCProvider.IoCConstruct<SurveyItemViewModel>();
-                viewModel.SetData(item);
-                viewModel.CallBack = this;
-                viewModels.Add(viewModel);
+            // A panel without contents still loads, so that No thanks and Maybe later stay usable.
+            if (_panelSurvey.contents != null)
+            {
+                foreach (SurveyContent item in _panelSurvey.contents)
+                {
+                    // A null entry has nothing to rate and no Id to answer under.
+                    if (item == null)
+                    {
+                        continue;
+                    }
+
+                    SurveyItemViewModel viewModel = Mvx.IoCProvider.IoCConstruct<SurveyItemViewModel>();
+                    viewModel.SetData(item);
+                    viewModel.CallBack = this;
+                    viewModels.Add(viewModel);
+                }
             }
             SurveyItemsViewModel = viewModels.ToArray();
             // Sets the initial Submit state from the newly built items.
@@ -161,11 +177,17 @@
         }
 
         /// <summary>
-        /// Submit is enabled only when every item has a non-null, non-empty SelectedRating.
-        /// Example: three items rated "4", "" and "2" give false at the second item. With zero
-        /// items the loop never runs, so Submit is enabled.
+        /// Submit is enabled only when there is at least one item and every item has a non-null,
+        /// non-empty SelectedRating. Example: three items rated "4", "" and "2" give false at the
+        /// second item. With zero items there is nothing to submit, so Submit is disabled.
         /// </summary>
         private void ToogleSubmitButton(){
+            if (_surveyItemsViewModel.Length == 0)
+            {
+                IsSubmitButtonEnabled = false;
+                return;
+            }
+
             foreach (SurveyItemViewModel item in _surveyItemsViewModel)
             {
                 if((item.SelectedRating == null) || (item.SelectedRating.Length == 0)){
@@ -178,7 +200,7 @@
         /// <summary>
         /// Without a connection nothing is posted and the survey stays open. Each answer pairs an
         /// item's content Id with its SelectedRating, so No thanks and Maybe later can send null or
-        /// empty values for unrated items.
+        /// empty values for unrated items, and an empty list when the panel has nothing to rate.
         /// </summary>
         private void SubmitSurvey(string url){
             if(_onboardingService.CheckConnection()){
